Constructing a DMItem without a UML item relies on a NullReferenceException being raised and swallowed to arrive at the name Unspecified Name. An absent item is an accepted input, so it should be handled as an ordinary case that raises nothing. Construction must still never fail, and the resulting names must stay the same.

The constructor stores anIUMLItem and then reads theIUMLItem.Name inside a try block whose catch takes any Exception and sets name to UNSPECIFIED_NAME. Its own comment gives the null argument as the example of what lands there. So an input the constructor accepts is recognised only by dereferencing it and catching the result. That hides the rule from a reader, mixes absence with a real failure to read the name, and interrupts anyone debugging with a break on thrown exceptions. DMColumn, DMTable and other item classes derive from DMItem, so this path probably matters for them too.

I want the null case to be a plain condition and the catch to mean one thing only: an item that is present but does not give up its name. The fallback fits best as the initial value of name, because field initialisers run before the constructor body. Both the null case and the failing case then simply leave it alone. Dropping the catch altogether would be shorter, but an item whose Name throws would then make construction fail, which does not happen today. Narrowing it to particular exception types carries the same risk, since I would have to check what implementations of IUMLItem can throw.

With null, the present code raises and catches a NullReferenceException and ends with name equal to "Unspecified Name"; afterwards the read is skipped and name has the same value with nothing raised. With an item whose Name is "Customer", name is "Customer" both before and after. If Name returns null without throwing, name becomes null in both versions, and I leave that as it is.

The constructor's comment has to change as well, because it describes null as an exception case. A test should pin down that constructing with null succeeds, and so does constructing with a stub whose Name getter throws. The cached field is private, so its value is best confirmed in a debugger, where the null case should no longer show a thrown exception.

@@ -30,7 +30,7 @@
 		}
 
 		private const string UNSPECIFIED_NAME = "Unspecified Name";
-    private string name;
+    private string name = UNSPECIFIED_NAME;
 
 		public virtual string DMName{
 			 get{return getTagValue(Tags_Fields.DMName);}
@@ -89,17 +89,19 @@
     private IUMLItem theIUMLItem = null;
 
     /// <summary>
-    /// Reading Name can throw, for example a NullReferenceException when anIUMLItem is null; any
-    /// exception is caught and the cached name becomes Unspecified Name, so construction itself
-    /// does not fail.
+    /// anIUMLItem may be null; there is no name to read then and the cached name stays Unspecified
+    /// Name. Reading Name from an item can still throw; any exception is caught and the cached name
+    /// is left as it is, so construction itself does not fail.
     /// </summary>
     public DMItem(IUMLItem anIUMLItem){
       theIUMLItem = anIUMLItem;
-      try{
-        name = theIUMLItem.Name;
-      }
-      catch(Exception){
-        name = UNSPECIFIED_NAME;
+      if(theIUMLItem != null){
+        try{
+          name = theIUMLItem.Name;
+        }
+        catch(Exception){
+          // The item did not give its name, so name keeps its initial value.
+        }
       }
     }
 
